The example host reads one script call per line from standard input, but it splits each line on spaces. So an argument can never hold a space, and it can never be the empty string. A page script can pass "hello world" or "" to a control's method, so the host cannot reproduce those calls today.

The host should accept double-quoted arguments. Inside quotes, spaces and empty values should work, and there should be a way to write a quote or a backslash. A quote left unclosed should produce a clear error rather than a silent guess. Lines without quotes must behave as they do now.

Today `RunScript` turns each input line into words with `line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. The first word is the method name and the rest are the arguments passed on to `Call`. The comment above that line already admits the limit: empty entries are dropped, so no argument can hold a space. Empty entries being dropped has a second effect the comment does not mention. No argument can be the empty string either, because there is nothing to write for it.

That matters for a host whose whole point is to stand in for a web page. A page script calling a control's method with a sentence, a file path containing spaces, or an empty string is ordinary. Here none of those can be expressed. Take `SetText "hello world"`. Today it becomes three words: `SetText`, `"hello` and `world"`. The call goes out with two arguments that still carry their quote characters. The method is probably chosen by name and argument count, so a one-argument `SetText` is not found, and the line most likely ends in an error saying no method takes two arguments. `Concat "" x` gives `Concat`, `""` and `x`. The first argument is the two-character string made of two quote marks, not an empty string.

The wanted behaviour is the familiar one from shells and command lines. Text between double quotes belongs to one word, whatever spaces it holds. An opening quote starts a word even when nothing follows before the closing quote, which is how an empty argument can be written. Inside quotes, `\"` stands for a quote and `\\` for a backslash, so any string can still be written.

I keep the escapes to those two sequences, and only inside quotes. A backslash before any other character stays a literal backslash, and backslashes outside quotes are untouched. Windows paths like `C:\temp\a.txt` therefore pass through unchanged, quoted or not. A quote character in the middle of a word starts or ends a quoted stretch without splitting the word, as in a shell. `ab"c d"e` becomes the single word `abc de`.

I considered doing this with a regular expression over the line. The escape handling and the need to report an unterminated quote make a small character loop clearer and easier to get exactly right. So I write a private static tokenizer next to `Call` and build each word in a `StringBuilder`. It tracks three things: whether a word is under way, whether the scan is inside quotes, and where the current quote opened.

Whether a word is under way is separate from whether the builder has content. That is what lets `""` yield an empty argument: the opening quote marks a word as started, and the next space or the end of the line then adds it even though nothing was appended.

The separator stays exactly what it was: a single space character, with runs of spaces producing no empty words. Tabs were never separators under `Split`, and they are not now; they stay part of a word. So any line without a double quote in it tokenizes to the same array as before. `Add 2 3` still gives `Add`, `2` and `3`. `  Add   2 3  ` still gives the same three words.

The only lines whose meaning changes are those that contain a double quote. Previously the quote was passed through literally. I accept that, because passing literal quote characters was never a useful way to call anything, and it is exactly the case the task targets.

An unclosed quote is the one new failure. Rather than treat the rest of the line as quoted, which would silently swallow later arguments, the tokenizer throws a `FormatException`. Its message gives the 1-based column where the quote opened. `RunScript` catches that around the tokenizing only, prints `error: ` followed by the message, and moves on to the next line, so one bad line does not end the script.

The message carries no method name prefix the way `Call`'s errors do, because the name cannot be trusted when the line did not parse. For `Say "oops` the output is `error: the quote at column 5 is never closed`.

Printing that line directly from the script thread is safe for ordering. Every earlier call went through `form.Invoke`, which waits, so its output is already written.

Conversion is unaffected. Quoted words reach `Convert.ChangeType` like any other string. An empty argument passed to an `int` parameter fails inside `Call`'s existing exception handling with the runtime's format message, which is the right outcome.

The header comment describes the input format, so I extend it with the quoting rules. The comment in `RunScript` that says no argument can hold a space becomes false, so I rewrite it. The tokenizer needs `System.Collections.Generic` for its list and `System.Text` for `StringBuilder`, so both imports come in, kept in the file's alphabetical order.

A test should pin several things down. Unquoted lines, including runs of spaces and tabs, must give the same words as the old `Split`. `SetText "hello world"` must give one argument with the space in it. `""` must give an empty argument. `"a\"b\\c"` must give `a"b\c`, while `"C:\dir"` keeps its backslash. `ab"c d"e` must be one word. An unclosed quote must report its column and let the following lines still run.

@@ -1,12 +1,15 @@
 // The example host: it plays the web page that creates a class by its ProgId, as <object> or new ActiveXObject(...) does,
 // shows it in a window when it is a control, prints each OnMouseClick raise, and runs one script call a line from
-// standard input ("Method arg ..."), printing the method's name and what it returned.
+// standard input ("Method arg ..."), printing the method's name and what it returned. An argument in double quotes
+// may hold spaces or be empty ("hello world", ""), and inside quotes \" stands for a quote and \\ for a backslash.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -64,9 +67,19 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                // For "Add 2 3" the name is Add and the arguments are "2" and "3"; empty entries
-                // are dropped, so no argument can hold a space.
-                string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // For "Add 2 3" the name is Add and the arguments are "2" and "3"; runs of spaces
+                // separate words, and a quoted word such as "hello world" or "" stays one argument.
+                string[] words;
+                try
+                {
+                    words = Tokenize(line);
+                }
+                catch (FormatException e)
+                {
+                    // A line that does not parse is reported and skipped; the script goes on.
+                    Console.WriteLine("error: " + e.Message);
+                    continue;
+                }
                 if (words.Length > 0)
                 {
                     // Invoke runs each call on the UI thread that owns the control and waits for
@@ -75,6 +88,65 @@
                 }
             }
             form.Invoke((Action)form.Close);
+        }
+
+        private static string[] Tokenize(string line)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            // A word is under way once any character or quote of it is read, so "" gives an empty word.
+            bool inWord = false;
+            bool quoted = false;
+            int quoteStart = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    // Only \" and \\ are escapes; any other backslash stays, so paths pass unchanged.
+                    if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                    {
+                        word.Append(line[++i]);
+                    }
+                    else if (c == '"')
+                    {
+                        quoted = false;
+                    }
+                    else
+                    {
+                        word.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                    quoteStart = i;
+                    inWord = true;
+                }
+                else if (c == ' ')
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted)
+            {
+                throw new FormatException("the quote at column " + (quoteStart + 1) + " is never closed");
+            }
+            if (inWord)
+            {
+                words.Add(word.ToString());
+            }
+            return words.ToArray();
         }
 
         private static string Call(object instance, string name, string[] args)
